The dish download record keeps its shelf, branch stop and download state as bare codes whose meaning exists only in comments. The same "1" means on the shelf in one field, ordering stopped in another and not downloaded in a third, so code that reads them has to repeat literals that are easy to mix up. The record should itself be able to say how a dish stands for sale in its branch, how far its download has got, and whether it still needs downloading. Missing or unlisted codes must be reported as unknown. Stored values, defaults and the record's data properties stay as they are.

The record holds three string codes and one integer that together describe the state of a dish. `Flag` runs from 1 to 4 for the download, `IsOnShelves` is 1 or 0, `BranchStopFlag` is 0, 1 or 2, and `Order` is 0 when the dish should be downloaded by default and 1 when it should not. All of that knowledge sits in the summary comments. The properties are plain auto-properties, so the compiler knows nothing about the codes, and neither does anyone who reads a comparison somewhere else.

The real hazard is that the codes contradict each other. In `IsOnShelves`, "1" is the good state: the dish is online. In `BranchStopFlag`, "1" is the bad state: the branch has stopped ordering. In `Flag`, "1" means not yet downloaded. A comparison against the wrong field's "1" compiles and looks reasonable in review. Even the constructor has to explain its own "1" in a comment, which shows that the literal does not speak for itself.

I want the record to own the interpretation. The codes get names as public string constants at the top of the class, and the record gains three questions: `GetDownloadState`, `GetBranchSaleState` and `NeedsDownload`. The first two answer with small enums, because both have more than two outcomes and a boolean would hide some of them.

The obvious alternative is to change the types of `Flag`, `IsOnShelves` and `BranchStopFlag` to enums. I reject that because these are public string properties that other code assigns and reads. I know that lists of this model are passed to `SaveDish` and to `PutOnShelvesManagement`, and that the latter takes its shelf status as a separate string. Changing the property types would break such callers and probably the mapping from stored rows too. String constants fit the present types exactly, so a caller can adopt them one comparison at a time.

A second alternative is to expose the answers as read-only properties. The class is `[Serializable]` and, as a view model, it is probably also turned into JSON for clients. Many serializers write out every public property, so new properties could add fields to responses without anyone asking for them. Methods and constants do not have that effect, and they add no instance field either. That is why the new members are methods, even though two of them could be read naturally as properties.

The sale state needs a precedence, because two fields contribute to it. A dish that is off the shelf is not for sale, whatever the branch flag says, so `IsOnShelves` is checked first. Only when it holds "1" does `BranchStopFlag` decide between open, partly stopped and stopped. Code 2, which the comment describes as partly not orderable, gets its own result instead of being folded into open or stopped. The record does not know which part is blocked, so the caller has to decide what to do about it.

As an example, take a dish with `IsOnShelves` "0" and `BranchStopFlag` "0". Today a reader who looks only at the branch flag sees "0", which means orderable, and can miss that the dish is not online. `GetBranchSaleState` returns `SaleState.OffShelves` for it. With `IsOnShelves` "1" and `BranchStopFlag` "2" the result is `SaleState.PartlyStopped`, and with "1" in both fields it is `SaleState.Stopped`.

`NeedsDownload` combines `Order` with the download state. It is true when `Order` is 0 and `Flag` is either 1, not downloaded, or 4, downloaded before but allowed to continue. Codes 2 and 3 both describe a download that has already happened, and only code 4 says that more downloading is possible, so I read 2 and 3 as needing nothing further. That reading comes from the comment alone and should be checked against the download screen before callers switch to the method.

Take `Flag` "4" with `Order` 0. At present the record offers only those two raw values, and the caller has to know both tables to act on them. With the new method the answer is true. The same flag with `Order` 1 gives false, because the dish is not wanted by default. `Flag` "3" with `Order` 0 also gives false, although `GetDownloadState` still reports `DownloadState.Completed` for anyone who wants the detail.

Missing data needs an explicit result. The constructor sets `IsOnShelves` but gives neither `Flag` nor `BranchStopFlag` a value, so on a fresh object both are null. I do not want to guess that null means open or not downloaded, and I do not want an exception while a list is being filled. Each enum therefore has an `Unknown` member. A fresh record answers `SaleState.Unknown` and `DownloadState.Unknown`, and `NeedsDownload` returns false for it even though its `Order` is 0. An unlisted code such as "9" gives the same results.

The codes may also arrive padded, since short flags are often kept in fixed-width character columns. A plain comparison of "4 " with "4" fails, and the dish would then look as if it had an unlisted state. A small private helper, `TrimCode`, turns null into an empty string and trims the rest before any code is compared. It works on a copy of the value, so the property still returns exactly what was assigned.

The constructor should use the new name too, otherwise the class would keep a second spelling of the same code. `OnShelvesCode` is a constant equal to "1", so a new instance starts with the same value as now. The comment above the assignment no longer has to decode the literal, and I shorten it to say what the default means.

The scope stays deliberately narrow. `GetBranchSaleState` answers from the shelf code and the branch stop code only, and its summary says so, because a caller might otherwise take `SaleState.Open` as permission to place an order. Any further condition on ordering has to be checked separately. I also add no setters or state transitions, since the rules for moving a dish from one download state to the next probably belong to the services that perform the download.

Tests should pin down every listed code for both state methods, plus null, a blank string, a padded code and an unlisted one. For the sale state, the case that matters most is a dish off the shelf with each of the three branch codes, because it fixes the precedence. For `NeedsDownload`, the four flags crossed with `Order` 0 and 1 should give true only for flags 1 and 4 with `Order` 0. One more test should confirm that a new instance still has `IsOnShelves` equal to "1".

@@ -8,15 +8,32 @@
     [Serializable]
     public class DishDownloadModel: BaseViewModel
     {
+        // Codes stored in IsOnShelves.
+        public const string OnShelvesCode = "1";
+        public const string OffShelvesCode = "0";
+
+        // Codes stored in BranchStopFlag.
+        public const string BranchOpenCode = "0";
+        public const string BranchStoppedCode = "1";
+        public const string BranchPartlyStoppedCode = "2";
+
+        // Codes stored in Flag.
+        public const string NotDownloadedCode = "1";
+        public const string DownloadedCode = "2";
+        public const string DownloadCompletedCode = "3";
+        public const string RepeatDownloadCode = "4";
+
+        // Value of Order that asks for the dish to be downloaded by default.
+        public const int DownloadByDefaultOrder = 0;
+
         /// <summary>
         /// Every new instance starts as an on-shelf dish with all three prices at zero and an empty
         /// operation date, so a row read back without these columns still shows as online.
         /// </summary>
         public DishDownloadModel()
         {
-            // "1" matches the on-shelf value listed on IsOnShelves; "0" would mark the dish as not
-            // online.
-            this.IsOnShelves = "1";
+            // A fresh dish counts as online; OffShelvesCode would mark it as not online.
+            this.IsOnShelves = OnShelvesCode;
             this.Price = 0M;
             this.Mprice = 0M;
             this.Tprice = 0M;
@@ -66,6 +83,26 @@
         public virtual string Flag { get; set; }
 
         /// <summary>
+        /// Reads Flag as a download state. A missing or unlisted code gives Unknown.
+        /// </summary>
+        public DownloadState GetDownloadState()
+        {
+            switch (TrimCode(this.Flag))
+            {
+                case NotDownloadedCode:
+                    return DownloadState.NotDownloaded;
+                case DownloadedCode:
+                    return DownloadState.Downloaded;
+                case DownloadCompletedCode:
+                    return DownloadState.Completed;
+                case RepeatDownloadCode:
+                    return DownloadState.Repeatable;
+                default:
+                    return DownloadState.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 是否在线菜品。1-在线菜品;0-不在线菜品
         /// </summary>
         public virtual string IsOnShelves { get; set; }
@@ -76,9 +113,52 @@
         public virtual string BranchStopFlag { get; set; }
 
         /// <summary>
+        /// Tells how the dish stands for sale in its branch, from IsOnShelves and BranchStopFlag
+        /// only. A missing or unlisted code gives Unknown.
+        /// </summary>
+        public SaleState GetBranchSaleState()
+        {
+            // A dish that is off the shelf is not for sale, whatever the branch flag says.
+            string shelvesCode = TrimCode(this.IsOnShelves);
+            if (shelvesCode == OffShelvesCode)
+            {
+                return SaleState.OffShelves;
+            }
+            if (shelvesCode != OnShelvesCode)
+            {
+                return SaleState.Unknown;
+            }
+            switch (TrimCode(this.BranchStopFlag))
+            {
+                case BranchOpenCode:
+                    return SaleState.Open;
+                case BranchPartlyStoppedCode:
+                    return SaleState.PartlyStopped;
+                case BranchStoppedCode:
+                    return SaleState.Stopped;
+                default:
+                    return SaleState.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 是否默认下载标识 0 需要下载 1不需要下载
         /// </summary>
         public virtual int Order { get; set; }
+
+        /// <summary>
+        /// True when Order asks for the dish by default and Flag says it is not downloaded yet or
+        /// may be downloaded again.
+        /// </summary>
+        public bool NeedsDownload()
+        {
+            if (this.Order != DownloadByDefaultOrder)
+            {
+                return false;
+            }
+            DownloadState state = this.GetDownloadState();
+            return state == DownloadState.NotDownloaded || state == DownloadState.Repeatable;
+        }
 
         /// <summary>
         ///是否选择 
@@ -269,5 +349,21 @@
         /// 商品分类名称
         /// </summary>
         public virtual string BranchSale { get; set; }
+
+        /// <summary>
+        /// Download states that Flag can express.
+        /// </summary>
+        public enum DownloadState { Unknown, NotDownloaded, Downloaded, Completed, Repeatable }
+
+        /// <summary>
+        /// Sale states that IsOnShelves and BranchStopFlag express together.
+        /// </summary>
+        public enum SaleState { Unknown, OffShelves, Open, PartlyStopped, Stopped }
+
+        // Codes may arrive null or padded with spaces; the property itself keeps its value.
+        private static string TrimCode(string code)
+        {
+            return (code ?? "").Trim();
+        }
     }
 }
